A bundle request can only load a file whose very first byte belongs to the bundle, and it accepts whatever content it finds there. Files that carry a header of their own ahead of the bundle cannot be loaded, and a damaged bundle can go unnoticed until its assets are used. Let a caller state, per request, how many bytes precede the bundle and which CRC its content must have. A file too short for the stated position, or a CRC mismatch, should end in the existing parse error. Changing either value once loading has begun should be refused with an exception. Requests that state neither must behave as they do today.

Both load calls in ExecuteRequest pass one thing to Unity: actualPath. LoadFromFileAsync( actualPath ) and LoadFromFile( actualPath ) therefore read from byte zero and compare the content with nothing. Whatever a caller knows about the file beyond its location, such as a header in front of the bundle or the CRC written down at build time, has no way into the request. That is the whole gap, and it sits in two calls that must always agree with each other.

Unity already offers what is needed. Both methods have an overload that takes a path, a uint crc and a ulong offset, and in both a crc of 0 means no check and an offset of 0 means the start of the file. The one-argument form stands for the same two zeros. So I can pass two fields in both branches, leave them at their default of 0, and a request that sets neither loads just as it does now. The project's Unity version still has to be checked for the offset parameter, since very old releases lack it.

The next question is where the values come from. The providers obtain this request through AssetCacheSystem.GetOrCreate, handing over themselves, a url and the options. Widening the constructor would disturb that creation route, and the options type serves more than bundles, so bundle details would probably be out of place there. The class already has a pattern for input that arrives after construction: the method that hands a WebFileRequest to SubmitDependency. Two more methods of that sort, UseBundleOffset and UseBundleChecksum, fit beside it without touching any existing signature.

I keep them as two methods and not one with two arguments, because the two facts are independent. A plain bundle from a build manifest has a CRC and no header, while a packed file may have a header and no recorded CRC. A combined method would make callers pass a zero they have to look up. Two read-only properties, BundleOffset and BundleChecksum, let a caller see what a request is set to.

Timing matters more than usual here. GetOrCreate, going by its name, may return a handle that someone else has already started. If a caller then sets an offset, storing it quietly would be misleading: the bundle in memory came from another position. So a change is refused with an InvalidOperationException while request or resource is non-null. Those two fields mark a pending asynchronous load and a loaded bundle, so no extra state flag is needed.

Refusing every late call would be too strict, though. Two parts of a program that ask for the same bundle with the same offset should both succeed, whichever comes second. Each method therefore returns early when the value equals the stored one, and only a real difference reaches the guard. For example, a request loaded with offset 64 accepts a second call with 64 and throws for 128. Setting 0 on an untouched request does nothing, even after loading.

After a failed load both fields are null again, so a caller may correct the offset or the CRC and try once more. That goes well with CanRetryRequest, which returns true for every request. A retry without a correction reuses the stored values, which is right, because they describe the file and not one attempt at reading it.

An offset also brings a case that could not arise before: it may point at or beyond the end of the file. Unity would presumably return no bundle, but that answer comes too late, because with SaveToCache on the file is moved under its cache key before any load. A truncated download would then already be sitting in the cache. I therefore compare the file length with the offset ahead of the move and finish with ERR_ASSET_BUNDLE_PARSE if nothing lies past the header.

The comparison has to be strict. With offset 64, a file of 40 bytes fails and so does one of exactly 64, since the latter holds only the header. A file of 65 bytes passes this test and is left for Unity to judge. FileInfo.Length is a long and never negative for an existing file, so casting it to ulong is safe. With offset 0 I skip the length check altogether, so an empty file still follows the same route through the cache step and the loader as today.

Take a file of 1000 bytes whose bundle starts at byte 64. Under the present lines the loader begins at byte 0, meets the header, most likely returns null, and Retrieve reports ERR_ASSET_BUNDLE_PARSE. With the offset set to 64, the length check passes because 1000 is greater than 64, the loader receives 64 as its third argument and reads the bundle where it really starts. The cache step needs no adjustment, as the file is moved whole and the offset holds for the new path too.

For the checksum, take a plain bundle whose recorded CRC is 0x1A2B3C4D and whose content has changed in a few bytes inside one asset. Today the load passes no CRC and may well succeed, leaving the fault to appear later. With the checksum set, Unity computes a different value and returns null, which lands in the null branch of Retrieve. I reuse ERR_ASSET_BUNDLE_PARSE there, because a null bundle does not say why it is null, and guessing at a more precise cause would be unreliable.

There are limits worth writing down next to the code. A CRC of 0 cannot be asked for, since Unity reads it as no check. Verifying also means reading and decompressing the entire content, so a load that would otherwise touch little more than the bundle's header becomes slower, and a synchronous one blocks for that time. That is a good reason for leaving it off unless a caller asks.

One limit remains with caching. The CRC is only known to be wrong after Unity has tried to load, and by then the file has been moved. Checking it beforehand would mean computing the bundle CRC myself, which covers uncompressed content and is not a simple pass over the file. Evicting the cached file on failure belongs to the cache, and whether it has a suitable call still has to be checked. I leave that alone.

A test should pin down that a request without settings loads a plain bundle as before, that a bundle behind a 64-byte header loads with the offset in both the synchronous and asynchronous branch, and that files of 40 and 64 bytes give the parse error without being moved to the cache. It should also cover a right and a wrong CRC, and the guard: repeating the same value after loading is accepted, a different one throws and leaves the property unchanged.

@@ -4,6 +4,10 @@
  * cache. It then starts a synchronous or asynchronous load. Retrieve collects the bundle and turns
  * a null result into a parse error, and Free unloads it. The static constructor registers a
  * creation delegate with ResourceFactory.
+ *
+ * UseBundleOffset and UseBundleChecksum describe a bundle that does not start at the first byte of
+ * its file, or whose content must match a known CRC. Both are optional and must be set before the
+ * load starts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,16 @@
 		protected AssetBundle resource;
 		protected AssetBundleCreateRequest request;
 
+		/// <summary>
+		/// Number of bytes in the file ahead of the bundle; 0 if the bundle starts the file.
+		/// </summary>
+		protected ulong bundleOffset;
+
+		/// <summary>
+		/// CRC the uncompressed bundle content must have; 0 turns the check off.
+		/// </summary>
+		protected uint bundleChecksum;
+
 		public readonly IResourceProvider provider;
 		public readonly ResourceOptions options;
 		public readonly AssetUrl url;
@@ -51,6 +65,63 @@
 		public void UseFileDependency( WebFileRequest file )
 		{
 			SubmitDependency( file );
+		}
+
+		public ulong BundleOffset { get { return this.bundleOffset; } }
+
+		public uint BundleChecksum { get { return this.bundleChecksum; } }
+
+		/// <summary>
+		/// Tells the request how many bytes precede the bundle in its file. A file that ends at or
+		/// before this position fails with a parse error and is not moved into the cache.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The offset differs from the current one and the load has already started.
+		/// </exception>
+		public void UseBundleOffset( ulong offset )
+		{
+			if( offset == bundleOffset )
+				return;
+
+			EnsureLoadNotStarted( "offset" );
+			bundleOffset = offset;
+		}
+
+		/// <summary>
+		/// Makes the load fail with a parse error unless the uncompressed bundle content has the
+		/// given CRC. Unity reads the whole bundle to verify it, so the load takes longer. 0 turns
+		/// the check off.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The checksum differs from the current one and the load has already started.
+		/// </exception>
+		public void UseBundleChecksum( uint crc )
+		{
+			if( crc == bundleChecksum )
+				return;
+
+			EnsureLoadNotStarted( "checksum" );
+			bundleChecksum = crc;
+		}
+
+		private void EnsureLoadNotStarted( string setting )
+		{
+			// A pending request or a loaded bundle was started with the old value.
+			if( request != null || resource != null )
+				throw new InvalidOperationException( "The bundle " + setting + " cannot change once the load has started." );
+		}
+
+		/// <summary>
+		/// Whether the file at actualPath holds at least one byte past the bundle offset. Without an
+		/// offset the file is not inspected.
+		/// </summary>
+		private bool HasContentPastOffset()
+		{
+			if( bundleOffset == 0 )
+				return true;
+
+			var length = new System.IO.FileInfo( actualPath ).Length;
+			return (ulong)length > bundleOffset;
 		}
 
 		protected override bool CanRetryRequest( bool async )
@@ -86,6 +157,14 @@
 				return ResourceAsyncState.Done;
 			}
 
+			// Checked ahead of the move, so that a file cut off before its bundle stays out of the
+			// cache.
+			if( !HasContentPastOffset() )
+			{
+				error = ResourceError.ERR_ASSET_BUNDLE_PARSE;
+				return ResourceAsyncState.Done;
+			}
+
 			// When caching is on, the file is moved under the cache key and actualPath becomes the
 			// path the cache hands back. A non-null Info then stops the load below.
 			if( options.SaveToCache )
@@ -100,11 +179,11 @@
 
 			if( async )
 			{
-				request = AssetBundle.LoadFromFileAsync( actualPath );
+				request = AssetBundle.LoadFromFileAsync( actualPath, bundleChecksum, bundleOffset );
 				return ResourceAsyncState.Active;
 			}
 
-			resource = AssetBundle.LoadFromFile( actualPath );
+			resource = AssetBundle.LoadFromFile( actualPath, bundleChecksum, bundleOffset );
 			return ResourceAsyncState.Done;
 		}
 
@@ -134,6 +213,8 @@
 				request = null;
 			}
 
+			// Unity returns null for unreadable content, a wrong offset and a checksum mismatch
+			// alike, so all of them are reported as a parse error.
 			if( resource == null )
 			{
 				error = ResourceError.ERR_ASSET_BUNDLE_PARSE;
